Paging values on the clock record can be zero or negative. A new instance has PageNum 0, so the paged query works out a start row before the first record and pages wrongly. Page numbers below 1 should act as the first page, and negative page sizes should act as 0.

PageNum and RowCount are plain int auto-properties. They start at 0 and return whatever was last set. The paging query computes its first row as (model.PageNum - 1) * model.RowCount + 1. It then passes model.RowCount as the page size. Any caller that sets only RowCount, or passes a page number of 0 or below, gets a start row before the first record. With PageNum 0 and RowCount 10, the start is (0 - 1) * 10 + 1 = -9. With PageNum -2 and RowCount 20, it is -59. A negative RowCount is just as bad: PageNum 3 with RowCount -5 gives a start of -9 and a negative page size.

I want to fix this in the model, not in the query. The model is what every caller fills in, and the query probably reads these two values in more than one place. I clamp in the getters, not the setters, so the default 0 of a new instance is covered as well as explicit assignments. That needs backing fields in place of the auto-properties. The public names and types stay the same, so the DAL still compiles and still reads model.PageNum and model.RowCount. PageNum reads as at least 1. RowCount reads as at least 0, not 1, because a caller relying on 0 today keeps exactly the same result.

After the fix, PageNum 0 with RowCount 10 starts at (1 - 1) * 10 + 1 = 1. PageNum -2 with RowCount 20 also starts at 1. RowCount -5 reads as 0, so PageNum 3 gives a start of 1 and an empty page, the same as RowCount 0 gives today. Valid values such as PageNum 2 with RowCount 10 still give a start of 11. The example and test code never set paging, so they are unaffected. ROWNUM is left alone because it is a result column, not a request.

The comments at the top of the class and inside PageNum say the class has no logic or validation and that the paging fields start at zero. Both statements become false, so I rewrite them. A test should pin down three things: a fresh instance reads PageNum 1 and RowCount 0, assigning -3 to PageNum reads back 1, and assigning 7 reads back 7.

@@ -1,8 +1,9 @@
 /*
- * Holds one electronic clock's record as plain auto-properties with no logic or validation, so
- * each value is whatever the caller last set. Nullable integers stay null until assigned, while
- * the int paging fields start at zero. Upgrade flags, display settings and query filters sit side
- * by side, and nothing here keeps them consistent with each other.
+ * Holds one electronic clock's record as plain properties with no validation, so each value is
+ * whatever the caller last set, except for the paging pair: PageNum never reads below 1 and
+ * RowCount never below 0. Nullable integers stay null until assigned, and ROWNUM starts at zero.
+ * Upgrade flags, display settings and query filters sit side by side, and nothing here keeps them
+ * consistent with each other.
  */
 namespace Model
 {
@@ -184,19 +185,38 @@
         /// </summary>
         public int PageNum
         {
-            // A new instance has PageNum and RowCount both 0, and nothing here checks that they
-            // are positive.
-            get;
-            set;
-        }
+            // Stored as given, but read as at least 1 so that a new instance (0) or a zero or
+            // negative page never yields a start row before the first record.
+            get
+            {
+                return this.pageNum < 1 ? 1 : this.pageNum;
+            }
+
+            set
+            {
+                this.pageNum = value;
+            }
+        }
+
+        private int pageNum;
 
         /// <summary>
         /// 每页显示条数
         /// </summary>
         public int RowCount
         {
-            get;
-            set;
-        }
+            // Stored as given, but a negative page size reads as 0.
+            get
+            {
+                return this.rowCount < 0 ? 0 : this.rowCount;
+            }
+
+            set
+            {
+                this.rowCount = value;
+            }
+        }
+
+        private int rowCount;
     }
 }
